When output 3 is set to one of the static or dynamic position-error options, its status text only names the function. The in-position or motion count that goes with the option is not there, so a user has to open the output settings to see it. The output 3 status text should also give the current count in parentheses after the description. It should stay right when the count is edited on any output or filled in by code. Where the drive has no such count, and for every other option, the text should stay as it is today.

The status text for output 3 is chosen by a chain of comparisons on option3, and each branch writes status item 2 through OutputStatusItemFormat. That format is just "{0}", so whatever InputOutputDescription supplies is all the user gets. For NotUsed, TachOut and TimingOut that is reasonable. For the position-error options it leaves out the count, which is the number a person most likely wants beside the function name.

The cause is partly the format and partly the moment at which the text is written. The chain sits inside the handler for a change of the output option, and neither count handler touches the status item in the lines I am changing. If I only put the count into the text there, it would be right when the option is picked and wrong as soon as somebody typed a new count. The text therefore has to be refreshed from three places: the option handler and the two count handlers.

That settles the shape. I move the chain into one private method, RefreshOutput3StatusText, which reads the selected option itself and takes no arguments. The option handler calls it where the chain stands today, so the text is still written after NXs9GD4mvi.Visible is set and before the drive-side value is derived. Copying the two relevant branches into the count handlers would be shorter at first, but then the option comparisons would live in several places and could drift apart.

I considered changing OutputStatusItemFormat itself and rejected it. A format with a second placeholder would oblige every use of that constant to supply a count, including options that have none. A separate constant, OutputStatusItemWithCountsFormat, with the value "{0} ({1})" keeps the plain case plain. The comment above the constants says that the status texts equal the InputOutputDescription values, which stops being true for two branches, so I reword it.

The method needs its own guard, because a count can change while output 3 holds an option from another layout or none at all. It returns if OutputOption3 is null or EnumOutputOption3 is not OutputOption5X3Y_NewTXM34_3, and only then casts. So the count handlers can call it freely without first working out which layout is active, and a layout with a different enum never has its status item rewritten by a count change.

The next question is a drive that lacks the count. The motion handler already tests DYNAMIC_INPOSITION_COUNT against null, so a missing parameter is a case this code expects. Showing whatever number the control happens to hold would be misleading there. Both position-error branches therefore look at their own parameter, STATIC_INPOSITION_COUNT or DYNAMIC_INPOSITION_COUNT, and fall back to the plain description when it is null, which is exactly the text shown today.

The number comes from the UI side, InPositionCounts3 and MotionCounts3, not from the drive value. The description beside it reflects the option selected in the UI, and a text mixing a UI option with a drive count would describe a state that exists in neither. The back colours remain the way to see that a count differs from the drive, and the calls that set them keep their arguments.

The in-position handler is the easier of the two. It copies counts to all three outputs without raising fillingControlsFromCode, and I leave that alone. The refresh goes right after InPositionCounts3 is assigned, so the text is built from the new number whichever output was edited. If those assignments raise the handler again, the nested run writes the same count and the same text, which is harmless.

The motion handler needs more care, because its first act is to return when fillingControlsFromCode is set. When code fills the controls, the option may well be set before the count, and the text would then keep the old number. So I refresh inside that early branch, before the return. Propagation and colours are still skipped for changes made by code, as now; only the text follows. The summary saying the handler does nothing in that case has to change with it.

That alone is not enough for a user edit. If somebody types a count on output 1, the early branch is not taken, and at that moment output 3 still holds the previous number. The refresh must come after all three assignments, so I add a second call once the flag is restored. I do not want to lean on a nested event for MotionCounts3 to do it, since that depends on how the control raises its events. The comment about nested handlers returning at the check also needs to say that they refresh the text first.

Take a concrete case with ClosedWhenInStaticPositionError selected on output 3, a drive that has the static parameter, and an in-position count of 20. Today status item 2 holds the InPos description and nothing else. With the new lines it holds that description followed by " (20)". If the user then enters 50 on output 1, today's text does not react at all, while the new text ends in " (50)", because the count has reached InPositionCounts3 before the refresh runs.

For the dynamic side, suppose OpenWhenInDynamicPositionError is selected, the motion count is 10, and code then fills in 35 with the flag raised. Today the handler returns and the text is the DynPE description both before and after. With the new lines the text goes from the description with " (10)" to the description with " (35)". If DYNAMIC_INPOSITION_COUNT is null, both moments give the bare DynPE description, the same as now.

A test should pin down the text for each option: both static and both dynamic members with a count, the same four with the parameter null, and NotUsed, TachOut and TimingOut unchanged. It should also edit each count from output 1 and check item 2, and fill the motion count with the flag raised. An option matching no branch must still leave the previous text standing, and a count change under another output enum must leave item 2 alone.

The handlers keep their names and signatures, so the forwarding methods elsewhere in the form, such as XyhTfeFcee and PkLTGPLXdk, go on working as they are. Two things still have to be checked. One is that the status control has room for a few more characters. The other is that nothing reads the item text back and compares it with a description; it is probably display only. The number is written without a unit, since the settings controls presumably already make clear that it is in counts.

@@ -5,7 +5,8 @@
  * It passes both to DataSyncHelper.SetControlDataSyncColor with the AppSettings colours. Paired
  * inputs 7 and 8 are kept equal, and the in-position and motion counts are copied to all three
  * outputs. The shared fillingControlsFromCode flag marks assignments made by code, so label
- * updates still run but the sync-colour step is skipped for them.
+ * updates still run but the sync-colour step is skipped for them. The output 3 status text also
+ * carries the in-position or motion count while a position-error option is selected.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,15 @@
     {
         /// <summary>
         /// Both formats just pass the description through unchanged, so the status texts equal the
-        /// InputOutputDescription values.
+        /// InputOutputDescription values, except where OutputStatusItemWithCountsFormat is used.
         /// </summary>
         private const string OutputStatusItemFormat = "{0}";
         private const string InputStatusItemFormat = "{0}";
+
+        /// <summary>
+        /// Description followed by the count that belongs to the selected output option.
+        /// </summary>
+        private const string OutputStatusItemWithCountsFormat = "{0} ({1})";
 
         /// <summary>
         /// Handles a change to output 3 only when all three output options are set and output 3
@@ -63,28 +69,7 @@
                 || option2 == OutputOption5X3Y_NewTXM34_2.OpenWhenInStaticPositionError;
             NXs9GD4mvi.Visible = staticPositionErrorUsed;
 
-            // Sets the text of status item 2 (output 3); an option value matching none of these
-            // branches leaves the previous text in place.
-            if (option3 == OutputOption5X3Y_NewTXM34_3.NotUsed)
-            {
-                uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemFormat, InputOutputDescription.GeneralPurpose));
-            }
-            else if (option3 == OutputOption5X3Y_NewTXM34_3.ClosedWhenInStaticPositionError || option3 == OutputOption5X3Y_NewTXM34_3.OpenWhenInStaticPositionError)
-            {
-                uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemFormat, InputOutputDescription.InPos));
-            }
-            else if (option3 == OutputOption5X3Y_NewTXM34_3.ClosedWhenInDynamicPositionError || option3 == OutputOption5X3Y_NewTXM34_3.OpenWhenInDynamicPositionError)
-            {
-                uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemFormat, InputOutputDescription.DynPE));
-            }
-            else if (option3 == OutputOption5X3Y_NewTXM34_3.TachOut)
-            {
-                uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemFormat, InputOutputDescription.TachOut));
-            }
-            else if (option3 == OutputOption5X3Y_NewTXM34_3.TimingOut)
-            {
-                uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemFormat, InputOutputDescription.TimeOut));
-            }
+            RefreshOutput3StatusText();
 
             // Derives the drive-side equivalent of the output 3 option from two drive parameters,
             // checking MOTION_OUTPUT3 first. For example, MOTION_OUTPUT3 = 7 gives 6, 1 gives 5
@@ -129,6 +114,59 @@
             // directly with the derived drive value.
             int uiValue = (int)option3;
             DataSyncHelper.SetControlDataSyncColor(gGkp61slNx.IOutputOption3BackColor, uiValue, driveValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+        }
+
+        /// <summary>
+        /// Sets the text of status item 2 (output 3) from the selected option. For the static and
+        /// dynamic position-error options the text also shows the count set for output 3. It does
+        /// nothing unless output 3 uses the OutputOption5X3Y_NewTXM34_3 enum, so the count
+        /// handlers can call it for any layout.
+        /// </summary>
+        private void RefreshOutput3StatusText()
+        {
+            if (gGkp61slNx.OutputOption3 == null || gGkp61slNx.EnumOutputOption3 != typeof(OutputOption5X3Y_NewTXM34_3))
+            {
+                return;
+            }
+
+            // An option value matching none of these branches leaves the previous text in place.
+            OutputOption5X3Y_NewTXM34_3 option3 = (OutputOption5X3Y_NewTXM34_3)gGkp61slNx.OutputOption3;
+            if (option3 == OutputOption5X3Y_NewTXM34_3.NotUsed)
+            {
+                uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemFormat, InputOutputDescription.GeneralPurpose));
+            }
+            else if (option3 == OutputOption5X3Y_NewTXM34_3.ClosedWhenInStaticPositionError || option3 == OutputOption5X3Y_NewTXM34_3.OpenWhenInStaticPositionError)
+            {
+                // Without the drive parameter the count has no meaning, so only the description
+                // is shown. The same applies to the dynamic count below.
+                if (AppSettings.CurrentAxisUIData.STATIC_INPOSITION_COUNT == null)
+                {
+                    uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemFormat, InputOutputDescription.InPos));
+                }
+                else
+                {
+                    uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemWithCountsFormat, InputOutputDescription.InPos, gGkp61slNx.InPositionCounts3));
+                }
+            }
+            else if (option3 == OutputOption5X3Y_NewTXM34_3.ClosedWhenInDynamicPositionError || option3 == OutputOption5X3Y_NewTXM34_3.OpenWhenInDynamicPositionError)
+            {
+                if (AppSettings.CurrentAxisUIData.DYNAMIC_INPOSITION_COUNT == null)
+                {
+                    uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemFormat, InputOutputDescription.DynPE));
+                }
+                else
+                {
+                    uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemWithCountsFormat, InputOutputDescription.DynPE, gGkp61slNx.MotionCounts3));
+                }
+            }
+            else if (option3 == OutputOption5X3Y_NewTXM34_3.TachOut)
+            {
+                uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemFormat, InputOutputDescription.TachOut));
+            }
+            else if (option3 == OutputOption5X3Y_NewTXM34_3.TimingOut)
+            {
+                uc_OutputStatus.SetItemText(2, string.Format(OutputStatusItemFormat, InputOutputDescription.TimeOut));
+            }
         }
 
         /// <summary>
@@ -274,6 +312,8 @@
                 gGkp61slNx.InPositionCounts1 = counts;
                 gGkp61slNx.InPositionCounts2 = counts;
                 gGkp61slNx.InPositionCounts3 = counts;
+                // Output 3 now holds the new count, so its status text can be rebuilt from it.
+                RefreshOutput3StatusText();
                 DataSyncHelper.SetControlDataSyncColor(gGkp61slNx.IInPositionCounts1BackColor, gGkp61slNx.InPositionCounts1, AppSettings.CurrentAxisUIData.STATIC_INPOSITION_COUNT.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
                 DataSyncHelper.SetControlDataSyncColor(gGkp61slNx.IInPositionCounts2BackColor, gGkp61slNx.InPositionCounts2, AppSettings.CurrentAxisUIData.STATIC_INPOSITION_COUNT.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
                 DataSyncHelper.SetControlDataSyncColor(gGkp61slNx.IInPositionCounts3BackColor, gGkp61slNx.InPositionCounts3, AppSettings.CurrentAxisUIData.STATIC_INPOSITION_COUNT.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
@@ -281,13 +321,14 @@
         }
 
         /// <summary>
-        /// Propagates the motion count entered on one output to all three outputs, and does nothing
-        /// when the change came from code.
+        /// Propagates the motion count entered on one output to all three outputs. When the change
+        /// came from code, only the output 3 status text is refreshed.
         /// </summary>
         private void MotionCounts_NewTXM34_Changed(object sender, EventArgs e)
         {
             if (fillingControlsFromCode)
             {
+                RefreshOutput3StatusText();
                 return;
             }
             if (AppSettings.CurrentAxisUIData.DYNAMIC_INPOSITION_COUNT == null)
@@ -299,14 +340,16 @@
             {
                 int counts = options.MotionCounts;
                 // The flag is raised while the three counts are written, so any Changed handler
-                // they raise, including this one, returns at the check above instead of
-                // propagating again.
+                // they raise sees it. This one then only refreshes the output 3 text and returns
+                // at the check above instead of propagating again.
                 bool previousUpdating = fillingControlsFromCode;
                 fillingControlsFromCode = true;
                 gGkp61slNx.MotionCounts1 = counts;
                 gGkp61slNx.MotionCounts2 = counts;
                 gGkp61slNx.MotionCounts3 = counts;
                 fillingControlsFromCode = previousUpdating;
+                // Refreshed here because output 3 holds the new count only after the copy.
+                RefreshOutput3StatusText();
             }
             // The colours are refreshed even when the sender is null, using whatever counts the
             // three controls already hold.
